The settings tests leave things behind. One test switches `ConfigXml.CreateFileIfNotExist` on for the whole process and never switches it back, so later tests run under whatever the last test left. Every test also leaves a temporary folder on disk.

The coverage also has gaps. Nothing checks that values written to a file come back unchanged when read. Nothing checks that an existing file is kept rather than replaced by defaults when file creation is enabled. The clamping test never tries values that sit exactly on the limits.

The suite should tidy up after itself and pin down these behaviours.

`MissingFileIsCreatedWithDefaults` sets `ConfigXml.CreateFileIfNotExist = true` before reading. Its finally block only clears `LastError`. The header comment says this static state is shared by every test in the process, so the flag stays on for any test that runs later. xUnit gives no fixed order between tests, so a later test may or may not see the flag on. That makes the flag a hidden input to every read after that point. I want each test that changes the flag to note the value it found and put it back in the same finally block that already clears `LastError`.

The second weakness is disk litter. `NewFile` makes a randomly named folder under the temp path, and no test removes it. A run of the suite leaves several folders, each possibly holding a settings file. I plan a small helper next to `NewFile` that deletes the folder holding a given file, recursively, and does nothing if the folder is already gone. Every test that calls `NewFile` calls the helper in its finally block.

Per-test cleanup fits this file better than a class fixture with `IDisposable`. The tests already use try/finally to undo their static changes, and a fixture would share one folder across tests. The comment on `NewFile` says tests must not share files. Deleting by folder rather than by file also covers the write test, where the file is never created.

`WriteThatCannotSaveThrows` needs care. It calls `NewFile()` only to get a folder, then aims at a "missing" subfolder inside it. To clean up, it has to keep the result of `NewFile()` in a local so the finally block can remove that folder. While I am there, I can also check that no file appears at the target path after the throw. That sharpens the test without loosening anything.

The coverage gaps come next, and the most obvious is the round trip. Today `Write` is exercised only on its failure path, and `Read` only on a missing file and a malformed one. A test that writes a `Config` with `PmsPort` 6000, `ShowErrorsTimeout` 10 and `DaysToKeepTrans` 30 and reads them back pins down that the written format and the read format agree. I pick those values on purpose: they are the third theory row, which `Verify` keeps as it is. If `Read` probably applies `Verify` on the way in, the values still come back unchanged. I also clear `LastError` in that test's finally block, since a read may set it.

The second gap is an existing file when `CreateFileIfNotExist` is true. The current test shows that a missing file gets defaults: `PmsPort` 5199, and `LastError` reads "The new " + file + " created". Nothing checks the opposite case. I write `<Config><PmsPort>6000</PmsPort></Config>` first, turn the flag on, and read. I expect `PmsPort` to be 6000, not 5199. I also expect `LastError` not to equal the "created" message for that path.

For the input 6000, the current suite says nothing. After the change, a regression that recreated the file would show 5199 and fail. I avoid asserting anything about fields missing from that XML, because what they default to depends on how `ConfigXml` deserialises, and that still has to be checked.

For `VerifyClampsPortTimeoutAndDays`, the existing rows show the limits only from outside. -1 becomes 0, so the timeout floor is 0. 400 is cut to 300, so the ceiling is 300. 0 days becomes 1, so the days floor is 1. Whatever the exact comparisons are (< or <=), a timeout of 0 or 300 and days of 1 must come out unchanged. Take the row (6000, 300, 1): today no row checks it, and after the change it must give 6000, 300, 1. The row (6000, 0, 1) must likewise stay as it is. Both rows catch an off-by-one that pushed edge values to the wrong side. I leave the port bounds alone: the rows only show that 80 and 70000 become 5199, and the exact port limits do not follow from them.

I also bring the comments back in line. The header comment should say that tests restore `CreateFileIfNotExist` and remove their folders. The theory's summary should describe the new edge rows.

Nothing outside this test class changes. `ConfigXml` and `Config` are used only through members the file already calls: `Read`, `Write`, `LastError`, `CreateFileIfNotExist`, `Verify` and the three properties. The only new calls are `Directory.Exists` and `Directory.Delete` with recursion, from System.IO, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks how ConfigXml reads and writes settings files in fresh temporary folders, and how
  * Config.Verify corrects out-of-range values. ConfigXml keeps static state in CreateFileIfNotExist
- * and LastError, which is shared by every test in the process. Each test that can set LastError
- * therefore clears it in a finally block, so no stale message reaches a later test. A read reports
- * problems through a null result and LastError, while a write that cannot save throws.
+ * and LastError, which is shared by every test in the process. Each test that changes
+ * CreateFileIfNotExist puts back the value it found, and each test that can set LastError clears
+ * it, both in a finally block, so no stale state reaches a later test. The same finally block
+ * removes the temporary folder the test made. A read reports problems through a null result and
+ * LastError, while a write that cannot save throws.
  */
 using System.IO;
 using GALVOTO.WELVAVIO.Utilities;
@@ -24,10 +26,22 @@
             return Path.Combine(dir, "SeldeRio.xml");
         }
 
+        /// <summary>
+        /// Removes the folder that NewFile made for the given file, with everything in it. A
+        /// folder that is already gone is left alone.
+        /// </summary>
+        static void RemoveFolder(string file)
+        {
+            string dir = Path.GetDirectoryName(file);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void MissingFileIsCreatedWithDefaults()
         {
             string file = NewFile();
+            bool create = ConfigXml.CreateFileIfNotExist;
             ConfigXml.CreateFileIfNotExist = true;
             try
             {
@@ -42,6 +56,8 @@
             finally
             {
                 ConfigXml.LastError = null;
+                ConfigXml.CreateFileIfNotExist = create;
+                RemoveFolder(file);
             }
         }
 
@@ -59,6 +75,7 @@
             finally
             {
                 ConfigXml.LastError = null;
+                RemoveFolder(file);
             }
         }
 
@@ -66,25 +83,74 @@
         public void WriteThatCannotSaveThrows()
         {
             // The folder named missing is never created, so the write has no folder to save into.
-            string file = Path.Combine(Path.GetDirectoryName(NewFile()), "missing", "SeldeRio.xml");
+            string made = NewFile();
+            string file = Path.Combine(Path.GetDirectoryName(made), "missing", "SeldeRio.xml");
             try
             {
                 Assert.Throws<DirectoryNotFoundException>(() => ConfigXml.Write(new Config(), file));
+                Assert.False(File.Exists(file));
             }
             finally
             {
                 ConfigXml.LastError = null;
+                RemoveFolder(made);
+            }
+        }
+
+        [Fact]
+        public void WrittenValuesAreReadBack()
+        {
+            string file = NewFile();
+            try
+            {
+                // These values are all in range, so Verify would keep them as they are.
+                ConfigXml.Write(new Config { PmsPort = 6000, ShowErrorsTimeout = 10, DaysToKeepTrans = 30 }, file);
+                Assert.True(File.Exists(file));
+                Config cfg = (Config)ConfigXml.Read(typeof(Config), file);
+                Assert.NotNull(cfg);
+                Assert.Equal(6000, cfg.PmsPort);
+                Assert.Equal(10, cfg.ShowErrorsTimeout);
+                Assert.Equal(30, cfg.DaysToKeepTrans);
+            }
+            finally
+            {
+                ConfigXml.LastError = null;
+                RemoveFolder(file);
+            }
+        }
+
+        [Fact]
+        public void ExistingFileIsNotReplacedByDefaults()
+        {
+            string file = NewFile();
+            File.WriteAllText(file, "<Config><PmsPort>6000</PmsPort></Config>");
+            bool create = ConfigXml.CreateFileIfNotExist;
+            ConfigXml.CreateFileIfNotExist = true;
+            try
+            {
+                Config cfg = (Config)ConfigXml.Read(typeof(Config), file);
+                Assert.Equal(6000, cfg.PmsPort);
+                Assert.NotEqual("The new " + file + " created", ConfigXml.LastError);
+            }
+            finally
+            {
+                ConfigXml.LastError = null;
+                ConfigXml.CreateFileIfNotExist = create;
+                RemoveFolder(file);
             }
         }
 
         /// <summary>
         /// Row one: port 80 becomes 5199, timeout -1 becomes 0 and days 0 become 1. Row two: port
-        /// 70000 becomes 5199 and timeout 400 is cut to 300. Row three is kept as it is.
+        /// 70000 becomes 5199 and timeout 400 is cut to 300. Row three is kept as it is. Rows four
+        /// and five sit exactly on the limits, timeout 300 or 0 and days 1, and are kept as well.
         /// </summary>
         [Theory]
         [InlineData(80, -1, 0, 5199, 0, 1)]
         [InlineData(70000, 400, 5, 5199, 300, 5)]
         [InlineData(6000, 10, 30, 6000, 10, 30)]
+        [InlineData(6000, 300, 1, 6000, 300, 1)]
+        [InlineData(6000, 0, 1, 6000, 0, 1)]
         public void VerifyClampsPortTimeoutAndDays(int port, int timeout, int days, int vport, int vtimeout, int vdays)
         {
             Config cfg = new Config { PmsPort = port, ShowErrorsTimeout = timeout, DaysToKeepTrans = days };
